A DsaCommandParam can be built from an int, long, float or double, but once built nothing outside the struct can see what it holds: type, conv and the value are all private. Code that assembles command parameters therefore cannot inspect, compare or report them without keeping its own copies. Please make the contents readable through read-only properties named Type, Conv, IntValue, LongValue, FloatValue and DoubleValue. The value properties should return the stored bits as that type, without conversion, and say so in their documentation. Construction and the memory layout must stay exactly as they are.

DsaCommandParam is a small packed record: type at offset 0, conv at offset 4, and one slot at offset 8 that is shared by iVal, lVal, fVal and dVal. Every one of those fields is private, and the struct is not declared partial, so no other file can add a way in. As it stands the type is write-only for its users: values go in through a constructor and cannot be asked for again.

That is awkward for a public type. Code that builds an array of parameters for a command and then wants to check the second entry, or mention it in an error text, has to carry the original arguments alongside. A unit test has the same trouble, since it cannot confirm that the right conv or value ended up in the right place without going through reflection or raw memory.

The cause is simply that there are no accessors, so the remedy is to add them: one getter for each of the six fields. I put each property directly after the field it exposes, because the offset attribute and the accessor then read together, and anyone who looks at LongValue sees at once that it comes from the slot at byte 8.

The main design question is what a value property returns when the parameter was built from a different type. The existing comment already answers it for the fields: reading another view reinterprets the same bits. I keep that meaning for the properties. A getter that converted, say, a stored float into an int would need to know which view was written, and the struct records no such thing in a form I can rely on. The type field is an int supplied by the caller, and I do not want to guess at a mapping from its codes to the four views.

Throwing on a mismatched read is ruled out for the same reason. Adding a hidden marker for the last written view would be worse still, because it would need storage of its own. The fixed offsets strongly suggest that this struct is handed to native code, probably as an array, so an extra field would change its size and break whatever reads it. Properties with explicit getter bodies add no instance data, so the offsets 0, 4 and 8 and the overall size stay as they are. Auto-properties would not do here, since they bring backing fields along.

Two examples show the behaviour. Take a parameter built with type 1, conv 0 and the float 1.5f. Today asking for any of that from outside does not compile. With the properties, Type gives 1, Conv gives 0 and FloatValue gives 1.5f. IntValue gives 1069547520, which is the bit pattern 0x3FC00000 of that float read as an int, and not 1 or 2. The second example is the long 4294967303: LongValue returns it whole, while IntValue returns 7 on a little-endian machine, because only the first four bytes of the slot are seen.

Those results are correct for a shared slot, but they would surprise somebody who expects a cast. So the documentation on each value property has to say that it is meaningful only for a parameter built from that type. For IntValue and FloatValue I also state that they cover just the first four bytes, and for LongValue and DoubleValue that they cover all eight. The warning on the private field does not reach a user of the public property, so it has to be repeated in public terms.

I leave the properties without setters. A setter for one value view would let a caller swap the bits while type and conv still describe the old value, and that is the inconsistency that filling everything in a constructor avoids. Someone who wants a different parameter can build a new one. Read-only access also means that existing callers see no change in behaviour at all; the addition only widens what they may ask.

On naming, Type and Conv follow their fields directly. For the views I prefer IntValue, LongValue, FloatValue and DoubleValue over capitalised forms of iVal and its siblings, since the one-letter prefixes are cryptic on a public surface. Type is an int here, not a System.Type, and its summary calls it a code to make that plain.

The comment at the top of the file describes the packing and the constructors, so it should also mention that the contents can be read back and that the value views reinterpret instead of converting. The DsaCIface class needs nothing: calls such as dsa_get_register_float32_s keep their form, because only the parameter struct gains members.

A test should build one parameter from each of the four types and check Type, Conv and the matching value property, with negative and large numbers among the inputs. It should pin the reinterpretation too: the float 1.5f read through IntValue, and the double 1.0 read through LongValue, which gives 4607182418800017408. Finally, it should assert that the marshalled size is still 16 bytes and that the offsets are unchanged, since that is the property a careless later addition would most easily break.

@@ -1,7 +1,9 @@
 /*
  * Packs a parameter as two ints (type and conv at offsets 0 and 4) followed by one 8-byte slot at
  * offset 8 shared by int, long, float and double views. Each constructor fills type and conv and
- * stores its own value type in that slot.
+ * stores its own value type in that slot. The contents can be read back through read-only
+ * properties; the value properties return the bits of the slot as their own type and never convert
+ * from the type that was stored.
  */
 #region Using directives
 
@@ -29,8 +31,24 @@
         [System.Runtime.InteropServices.FieldOffset(0)]
         private int type;
 
+        /// <summary>
+        /// The type code given when the parameter was built.
+        /// </summary>
+        public int Type
+        {
+            get { return type; }
+        }
+
         [System.Runtime.InteropServices.FieldOffset(4)]
         private int conv;
+
+        /// <summary>
+        /// The conv code given when the parameter was built.
+        /// </summary>
+        public int Conv
+        {
+            get { return conv; }
+        }
 
         /// <summary>
         /// All four value fields start at byte 8, so they overlap; only the one written last holds
@@ -39,14 +57,50 @@
         [System.Runtime.InteropServices.FieldOffset(8)]
         private int iVal;
 
+        /// <summary>
+        /// The first four bytes of the value slot, read as an int. Meaningful only for a parameter
+        /// built from an int; any other value is reinterpreted, not converted.
+        /// </summary>
+        public int IntValue
+        {
+            get { return iVal; }
+        }
+
         [System.Runtime.InteropServices.FieldOffset(8)]
         private long lVal;
+
+        /// <summary>
+        /// All eight bytes of the value slot, read as a long. Meaningful only for a parameter
+        /// built from a long; any other value is reinterpreted, not converted.
+        /// </summary>
+        public long LongValue
+        {
+            get { return lVal; }
+        }
 
         [System.Runtime.InteropServices.FieldOffset(8)]
         private float fVal;
 
+        /// <summary>
+        /// The first four bytes of the value slot, read as a float. Meaningful only for a
+        /// parameter built from a float; any other value is reinterpreted, not converted.
+        /// </summary>
+        public float FloatValue
+        {
+            get { return fVal; }
+        }
+
         [System.Runtime.InteropServices.FieldOffset(8)]
         private double dVal;
+
+        /// <summary>
+        /// All eight bytes of the value slot, read as a double. Meaningful only for a parameter
+        /// built from a double; any other value is reinterpreted, not converted.
+        /// </summary>
+        public double DoubleValue
+        {
+            get { return dVal; }
+        }
 
         #region Constructors
 
